The two durations in the web portal feature configuration, defaultFileLifeTime and resetPasswordExpiration, can only be written in the standard TimeSpan notation. That is easy to misread: "12:00:00" looks like a time of day, and a bare "12" means twelve days, a risky surprise for a password reset. Administrators should also be able to write a whole number followed by a lower-case unit: d for days, h for hours or m for minutes, as in "30d" or "12h". Every value accepted today must keep its meaning, defaults stay as they are, and saved configuration keeps the standard notation.

Both durations are declared as TimeSpan properties with a string default and no converter of their own, so the configuration system falls back to the platform's stock TimeSpanConverter. That converter understands only what TimeSpan.Parse understands. The notation is compact but unfriendly, and the code half admits it: ResetPasswordExpiration carries a comment explaining that "12:00:00" is 12 hours and not a time of day. Someone editing the configuration file does not see that comment.

The worst case is a bare number. With the present declarations, resetPasswordExpiration="12" is valid and reads as 12 days, because TimeSpan.Parse takes a lone integer as days. An administrator who means hours gets a far longer window and no complaint. If they try the obvious "12h", the stock converter throws a FormatException, which the configuration system turns into a configuration error. So the unambiguous spelling is refused and the ambiguous one is silently accepted.

I want to add the unit spelling without touching what already parses. A string ending in d, h or m is never valid input for TimeSpan.Parse, so giving those endings a meaning cannot change any working file. I leave the bare number alone: rejecting "12", or reading it as hours, would break or alter configurations that load today. The suffix gives people a clear way to write what they mean, and the remarks on both properties say so.

The natural hook is a TypeConverter attribute on the two properties, since the configuration system honours it for reading values, for converting string defaults and for writing. Deriving from TimeSpanConverter means I override only ConvertFrom and inherit the rest. The alternative of turning the properties into strings and parsing in the getters would delay errors until first use and change the property types. The element is handed out by a configuration section through its Features property, so consumers probably read these as TimeSpan values, and they should keep doing so. A private nested class is enough, because only these two properties need it, and the configuration system can instantiate non-public converter types.

Inside the override I trim the text, as the stock converter does, then try to read everything before the last character as an integer and look at that last character for the unit. For "12h" the number is 12 and the unit is h, which gives 12 hours; "30d" gives 30 days and "90m" gives an hour and a half. For "12" the leading part "1" does parse, but the last character is '2', which matches no unit, so the whole value goes on to the base converter and still becomes 12 days. The defaults "30.00:00:00" and "12:00:00" contain separators, fail the integer parse and take the same base path.

I parse with NumberStyles.None and the invariant culture, so signs, decimals and inner spaces are not accepted in the new form. "-5d", "1.5h" and "12 h" therefore reach the base converter and fail with a FormatException as they do now. The same goes for an upper-case "12H" and for a lone "h", whose numeric part is empty. An absurdly large day count such as "2000000000d" parses as an integer but overflows in TimeSpan.FromDays, and that exception should surface as a configuration error as well.

Writing is deliberately unchanged. ConvertTo is inherited, so a value read from "12h" would be saved as "12:00:00" if the element is serialised again. That loses the administrator's spelling, but it keeps saved files readable by anything that knows only the standard notation. The comment on DefaultFileLifeTime that credits the configuration type converter needs a small correction, since the property now names its own.

Tests should load an element from a configuration file rather than call the converter directly, because the attribute wiring is part of what can go wrong. They should pin each unit on at least one property, the untouched defaults of 30 days and 12 hours, a bare "12" still meaning 12 days, and a configuration error for "12H" and "-5d". One save after setting a value should confirm that the standard notation is written.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Brarebex.EvdaDor.WebPortal
 {
@@ -86,11 +88,15 @@
         /// <summary>
         /// Gets or sets the default file life time.
         /// </summary>
+        /// <remarks>
+        /// Besides the standard notation, a whole number followed by d, h or m is accepted, e.g. "30d".
+        /// </remarks>
         [ConfigurationProperty("defaultFileLifeTime", DefaultValue = "30.00:00:00")]
+        [TypeConverter(typeof(UnitSuffixTimeSpanConverter))]
         public TimeSpan DefaultFileLifeTime
         {
-            // The string default "30.00:00:00" is converted to a TimeSpan of 30 days by the
-            // configuration type converter.
+            // The string default "30.00:00:00" is converted to a TimeSpan of 30 days by the type
+            // converter declared on this property.
             get
             {
                 return (TimeSpan) this["defaultFileLifeTime"];
@@ -144,7 +150,12 @@
         /// <value>
         /// The password expiration timespan.
         /// </value>
+        /// <remarks>
+        /// Besides the standard notation, a whole number followed by d, h or m is accepted, e.g. "12h".
+        /// A number without a unit is read as days.
+        /// </remarks>
         [ConfigurationProperty("resetPasswordExpiration", DefaultValue = "12:00:00")]
+        [TypeConverter(typeof(UnitSuffixTimeSpanConverter))]
         public TimeSpan ResetPasswordExpiration
         {
             // The default "12:00:00" parses as 12 hours, not as a time of day.
@@ -216,5 +227,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time span from a whole number with a unit (d, h or m) or from the standard notation.
+        /// </summary>
+        private sealed class UnitSuffixTimeSpanConverter : TimeSpanConverter
+        {
+            /// <inheritdoc />
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = (value as string)?.Trim();
+                if (!string.IsNullOrEmpty(text)
+                    && int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                {
+                    switch (text[text.Length - 1])
+                    {
+                        case 'd':
+                            return TimeSpan.FromDays(amount);
+                        case 'h':
+                            return TimeSpan.FromHours(amount);
+                        case 'm':
+                            return TimeSpan.FromMinutes(amount);
+                    }
+                }
+
+                // Everything without a unit is left to the standard converter, which also rejects
+                // malformed values.
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
     }
 }
